In the approved-order picker, the search button turns into "全部" once a search is showing, so the only way to try other conditions is to go back to the full list first and then click again. That costs an extra click and an unfiltered query nobody asked for. While a search is showing, the toolbar should also offer, right beside "全部", a button that opens the search dialog directly and leaves the current results alone until a new search is made. It should disappear once the full list is requested. Searching, "全部" and exit keep working as they do.

The toolbar keeps its mode in the text of one button. In the click handler, btnSearch opens the search dialog only when its text equals "搜索". Any other text takes the else branch, which puts the text and image back, stores "ShowAll" under Session["Event"] and submits the form in frame_main. When a search is pending, Page_Load sets the text to "全部" and submits the same main form. So from the moment a search is showing, the only button that can open the dialog no longer does so.

Take a user who has searched once and mistyped a condition. The button reads "全部". Under the present lines a click makes it read "搜索", sets "ShowAll" and submits the main frame, which probably loads the whole list of orders. Only a second click reaches JSUtil.OpenDialog. That is two clicks and one unwanted query, and the filtered list the user wanted to compare against is gone before the dialog opens.

With the new lines the same user sees "全部" and, directly after it, "重新搜索". One click on the latter opens the dialog with the same address, the same 220 and 140, and the same "Select_OpenOrderID_top" argument. No event is written to the session and the main frame is not submitted, so this click leaves both the results and the btnSearch text as they are. If the user closes the dialog without searching, this handler has done nothing that needs undoing.

I could instead make btnSearch always open the dialog and drop its second state, but then the way back to the full list would be lost or would have to move, and the existing switch is what people already use. A third state on the same button is no better: one click can only mean one thing, and the user needs both choices at the same moment. A second button that exists only while a search is showing leaves the two-state switch exactly as it is.

I create that button in code rather than expecting it in the page markup. It keeps the whole behaviour in this class, and it lets the button be truly absent while the full list is showing instead of sitting there as a duplicate of "搜索". ToolbarButton comes from the web controls library the file already uses, and the toolbar's Items collection is the natural place to insert it. I put it at the index of btnSearch plus one, so it lands beside the button it complements, wherever that button sits.

The right moment to add it is the place where Page_Load switches the text to "全部", because that is the one point where the toolbar learns that a search is pending. The early return for a missing btnSearch comes before it, so I always have a real button to position against. Removal belongs in the else branch of the click handler, next to the lines that restore "搜索" and the search image. The mode and the extra button then change together in both directions.

Repeated searches need care. After "重新搜索" the dialog presumably reports back the same way it does after a first search, so Page_Load passes through the same lines while the text is already "全部". Setting the text and image again is harmless, but inserting blindly would give a second button, then a third. I therefore look for the ID first and return if it is present. A first search inserts one button, and a second search in a row leaves that one in place.

The removal side gets a matching lookup. A page rendered before this behaviour is in place could still post back reading "全部" without the extra button, and clicking "全部" there must still restore the full list. If the lookup finds nothing, the removal does nothing and the rest of the else branch carries on, still setting "ShowAll" and submitting the main form.

The handler tells buttons apart by comparing sender.ToString( ) with "ToolbarButton - " plus the ID, and I follow that convention. The comparison is an exact equality, so "ToolbarButton - btnSearchAgain" does not also match the btnSearch branch even though one ID begins with the other. The ID is needed in the handler, when adding and when removing, so I hold it in one constant; a mismatch between those places would give a button that shows but does nothing.

Two buttons now open the dialog, and the call carries an address, two sizes and a form name. Copying it would invite the copies to drift, so I move it into a small private method and call it from both branches. The arguments stay identical, so the first search opens precisely what it opens now. The comments that describe the toolbar and the pending search also need to mention the new button, since otherwise they would give an incomplete picture of it.

One thing rests on the library and has to be checked in a browser: the inserted button must survive the postback that its own click causes. The text of btnSearch already relies on the control's state being carried between requests, and an item added to the collection is probably carried the same way, including its ID. I also want to confirm that exit still works while the extra button is present, because inserting an item shifts whatever follows btnSearch.

A test should pin the sequence down. Start with the full list and expect no extra button; run a search and expect "全部" followed by "重新搜索"; click the latter and expect the dialog, with "全部" unchanged and no "ShowAll" event. Search again and expect still only one extra button. Finally click "全部" and expect "搜索", the "ShowAll" event, a submitted main form and no "重新搜索".

@@ -3,7 +3,9 @@
  * Session["Event"]. The search button's text works as a two-state switch: while it reads "搜索" a
  * click opens the search dialog, and while it reads "全部" a click sets the "ShowAll" event. In both
  * cases the main frame's form is submitted so it runs the query. The exit button clears the event
- * and closes the parent window.
+ * and closes the parent window. While a search is showing, an extra button next to the search
+ * button opens the dialog again, so new conditions can be entered without going back to the full
+ * list first.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,12 +26,16 @@
 	{
         protected Toolbar Toolbar1;
 
+		// ID of the button that is on the toolbar only while a search is showing.
+		private const string SearchAgainID="btnSearchAgain";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
 			// When a search is pending, the button is switched to its "全部" state and the main
 			// frame is submitted; the event is left set so the main page can run the search and
-			// clear it.
+			// clear it. The search-again button joins the toolbar at the same time. A repeated
+			// search comes through here too, with the button already in its "全部" state.
 			if(Session["Event"]!=null)
 			{
 				switch (Session["Event"].ToString())
@@ -40,6 +46,7 @@
 						// submitted either.
 						if(btn==null)
 							return;
+						AddSearchAgainButton(btn);
 						btn.Text="全部";
 						btn.ImageUrl="../../images/all.png";				
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].Select_OpenOrderID_main");
@@ -71,6 +78,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Opens the dialog in which the search conditions are entered.
+		/// </summary>
+		private void OpenSearchDialog()
+		{
+			JSUtil.OpenDialog(this,"../../Production/Order/search_dialog.aspx",220,140,"Select_OpenOrderID_top");
+		}
+
+		/// <summary>
+		/// Puts the search-again button right after the search button.
+		/// </summary>
+		private void AddSearchAgainButton(ToolbarButton btnSearch)
+		{
+			// A second search in a row finds the button already in place.
+			if(UIUtil.GetToolbarButtonByID(Toolbar1,SearchAgainID)!=null)
+				return;
+			ToolbarButton btn=new ToolbarButton();
+			btn.ID=SearchAgainID;
+			btn.Text="重新搜索";
+			btn.ImageUrl="../../images/search.png";
+			Toolbar1.Items.AddAt(Toolbar1.Items.IndexOf(btnSearch)+1,btn);
+		}
+
+		/// <summary>
+		/// Takes the search-again button off the toolbar when the full list is requested.
+		/// </summary>
+		private void RemoveSearchAgainButton()
+		{
+			ToolbarButton btn=UIUtil.GetToolbarButtonByID(Toolbar1,SearchAgainID);
+			if(btn!=null)
+				Toolbar1.Items.Remove(btn);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by the text their ToString returns, in the form
@@ -79,6 +119,12 @@
 			{
 				Session.Remove("Event");   
 				JSUtil.CloseParent(this);
+			}
+			if(sender.ToString( )=="ToolbarButton - "+SearchAgainID)
+			{
+				// No event is set and the main frame is not submitted, so the current results
+				// stay as they are if the dialog is closed without a new search.
+				OpenSearchDialog();
 			}
 			if(sender.ToString( )=="ToolbarButton - btnSearch")
 			{
@@ -89,11 +135,12 @@
 				// other text means a search is showing and the next click returns to the full
 				// list.
 				if(btn.Text=="搜索")
-					JSUtil.OpenDialog(this,"../../Production/Order/search_dialog.aspx",220,140,"Select_OpenOrderID_top");
+					OpenSearchDialog();
 				else
 				{
 					btn.Text="搜索";
 					btn.ImageUrl="../../images/search.png";
+					RemoveSearchAgainButton();
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].Select_OpenOrderID_main");					
 				}
